A saved slab browser view knows its enabled slabtributes only one way, and does not know its saved queries at all. Adding a row to a view's enabled-slabtribute set leaves that row's BrowserView empty. Removing a row only takes it out of the in-memory set, so nothing ties its database row to the change. To find a view's saved queries, callers have to filter the query table by the view's name themselves.

Views should own both kinds of rows in both directions. Adding a row to a view should point it at that view. Removing one should delete it when changes are submitted. Each row should also lead back to its view.

SlabBrowserView maps its Name as the key and has one association. That association joins Name to BrowserView in SlabBrowserViewEnabledSlabtribute and is stored in a readonly EntitySet, and the field initializer creates that set with no handlers. SlabBrowserViewQuery has a BrowserView column too, but no association on either side. Its comment says BrowserView is a plain column, and that is exactly what it is. Neither child class has any member that leads back to its view. The header comment of the file states the same thing: everything is joined by plain columns except the one association on SlabBrowserView.

This leaves three gaps. The first is that adding to the set does not fill in the foreign key. Take a view whose Name is "Granite" and add new SlabBrowserViewEnabledSlabtribute { idx = 0, Definition = "SINK_POLISH_EDGE" } to view.SlabBrowserViewEnabledSlabtributes. Today the set has no attach handler, so BrowserView stays null. That column is mapped NOT NULL with CanBeNull=false and is part of the key. Unless the caller also sets BrowserView by hand, the row probably fails on insert or ends up with a key that does not match its view. The second gap is that removal means nothing to the database. A row taken out of the set is only gone from memory. The third gap is that a view's saved queries cannot be reached from the view at all. A caller has to query the SlabBrowserViewQueries table with BrowserView == view.Name.

I want the standard two-way LINQ to SQL shape on both child types. The parent holds an EntitySet whose add and remove handlers set the child's back-reference. The child holds an EntityRef marked IsForeignKey, and its setter keeps both sides and the key column in step. The handlers are instance methods, and field initializers cannot refer to instance methods. So both sets move out of their initializers into an explicit parameterless constructor. The fields stay readonly, because they are assigned only there. The class had an implicit public parameterless constructor before, so an explicit public one changes nothing for code that creates views with new.

The saved queries get the same treatment as the enabled slabtributes: a second readonly EntitySet, and an association property named SlabBrowserViewQueries that joins Name to BrowserView. Its setter also uses Assign, so the context keeps tracking one set instance, just as it does for the existing property. I give both associations explicit names, SlabBrowserView_EnabledSlabtribute and SlabBrowserView_Query, on the parent and child sides alike. That way the mapping pairs each EntitySet with its EntityRef by name and does not have to infer the pairing from the keys. The name affects only how the mapping identifies the relationship. No column, table or stored value changes.

On the child side the storage is an EntityRef<SlabBrowserView> field named view. It must not be readonly. EntityRef is a struct, so writing view.Entity through a readonly field would not compile. I say this in the comment on the field, because the parent's fields are readonly and a later reader might try to make this one match.

The View setter follows the usual order. It reads the previous entity. If the value differs, or nothing was loaded or assigned yet, it detaches from the previous view by clearing the reference first and then removing the row from that view's set. Clearing first matters. The Remove call invokes the detach handler, and that handler sets View to null again. With the reference already null, this second call finds previous equal to value and the reference assigned, so it returns without doing anything, and the loop stops there. After that the setter stores the new entity. For a non-null view it adds the row to the view's set and copies value.Name into BrowserView. For null it sets BrowserView to default(string). Adding to the new set runs the attach handler, which sets View to the same view. That call also sees an unchanged, assigned value and returns at once.

Both child associations carry DeleteOnNull=true. This is legal only because they are foreign-key sides whose key column is not nullable. It also fits the data: BrowserView is NOT NULL on both tables, and on the enabled-slabtribute table it is part of the key. A row that has lost its view cannot exist. With this flag, removing a row from a view's set leaves View null and BrowserView null, and the context probably schedules a delete on the next submit, where today it would do nothing with that row.

That flag changes what the existing SlabBrowserViewEnabledSlabtributes setter means. EntitySet.Assign clears the set and then adds the new items. Clearing now runs the detach handler on every old row. Rows that come back in the new list are attached again before any submit, so they keep their view and survive. Rows left out stay detached and are deleted. That is what assigning a view's list of slabtributes ought to mean, but the comment on the setter has to say so now. I rewrite it, and the new queries setter behaves the same way.

Loading should not trip the handlers. The context fills an EntitySet through its deferred source rather than through Add, so rows read from the database probably never reach AttachEnabledSlabtribute or AttachQuery. Their BrowserView values stay exactly as they were read. The setter copies Name into BrowserView only when View really changes, and that matters here as well.

Some edge cases remain. Setting View on a stored enabled-slabtribute row to a different view changes BrowserView, which is part of that row's primary key. LINQ to SQL probably refuses key changes on tracked entities, so moving a stored row between views is still not supported. What the association supports is building new rows under a view and removing rows from it. Saved queries are keyed by id alone, so moving a query from one view to another is an ordinary column update. Callers that still set BrowserView themselves and insert through the table keep working, because the column remains a plain settable auto-property. Callers that set BrowserView and also add the row to the view's set get the same value written twice. The view's own Name is its key, so renaming a view with children attached is not something the context allows anyway. That means I do not need to propagate a rename.

Take the example of a query row { id = 7, QueryName = "Red slabs", SlabQuery = "..." } added to view.SlabBrowserViewQueries for the view "Granite". Today that property does not exist. Under the new code the row's View becomes the Granite view and its BrowserView becomes "Granite". The row also appears in view.SlabBrowserViewQueries. Removing it again makes View and BrowserView null, and the row is deleted on submit. For the earlier enabled-slabtribute example, the row added with only idx and Definition now comes out with BrowserView "Granite" instead of null.

Three comments have to follow the mapping. The header must stop saying that the only association is the one from SlabBrowserView to its enabled slabtributes. The enabled-slabtribute storage comment needs to name which association it is. The query key comment must stop calling BrowserView a plain column, since BrowserView is now the key of an association, though still not part of the primary key.

A test should pin down several things. Adding a new enabled slabtribute to a view's set sets its BrowserView to the view's Name and its View to the view. Removing it clears both. Assigning a list that keeps one old row and drops another leaves only the kept row attached. Setting a query's View to a view puts the query into that view's SlabBrowserViewQueries, and setting it to null takes it out. A further test, against a database, should confirm that a row removed from the set is deleted on submit.

@@ -1,10 +1,11 @@
 /*
  * Maps database tables to classes for LINQ to SQL. Each class names its table in the Table
  * attribute, and each property names its column's SQL type and marks the key columns. Entities
- * refer to each other through plain GUID or name columns, except SlabBrowserView, whose
- * Association attribute joins it to its enabled slabtributes. The two partial classes at the end
- * add columns whose setters raise change notifications around each assignment, so the context's
- * change tracking sees every edit made through them.
+ * refer to each other through plain GUID or name columns, except the slab browser view classes:
+ * SlabBrowserView's Association attributes join it to its enabled slabtributes and its saved
+ * queries, and each of those rows refers back to its view, the two sides kept in step. The two
+ * partial classes at the end add columns whose setters raise change notifications around each
+ * assignment, so the context's change tracking sees every edit made through them.
  */
 using System;
 using System.Data.Linq;
@@ -297,10 +298,25 @@
 	public class SlabBrowserView
 	{
 		/// <summary>
-		/// Storage for the association. It is readonly, so the property setter replaces the set's
-		/// contents instead of replacing the instance the context tracks.
-		/// </summary>
-		readonly EntitySet<SlabBrowserViewEnabledSlabtribute> enabledSlabtributes = new EntitySet<SlabBrowserViewEnabledSlabtribute>();
+		/// Storage for the enabled-slabtribute association. It is readonly, so the property setter
+		/// replaces the set's contents instead of replacing the instance the context tracks.
+		/// </summary>
+		readonly EntitySet<SlabBrowserViewEnabledSlabtribute> enabledSlabtributes;
+
+		/// <summary>
+		/// Storage for the saved-query association, readonly for the same reason.
+		/// </summary>
+		readonly EntitySet<SlabBrowserViewQuery> queries;
+
+		/// <summary>
+		/// Creates both sets with handlers, so a row added to either set is pointed at this view and
+		/// a row taken out of it loses its view.
+		/// </summary>
+		public SlabBrowserView()
+		{
+			enabledSlabtributes = new EntitySet<SlabBrowserViewEnabledSlabtribute>(AttachEnabledSlabtribute, DetachEnabledSlabtribute);
+			queries = new EntitySet<SlabBrowserViewQuery>(AttachQuery, DetachQuery);
+		}
 
 		[Column(DbType="NVarChar(64) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string Name { get; set; }
@@ -315,12 +331,48 @@
 		/// Joins this view's Name to BrowserView in the enabled-slabtribute rows; LINQ to SQL fills
 		/// the set through this storage field.
 		/// </summary>
-		[Association(Storage="enabledSlabtributes", ThisKey="Name", OtherKey="BrowserView")]
+		[Association(Name="SlabBrowserView_EnabledSlabtribute", Storage="enabledSlabtributes", ThisKey="Name", OtherKey="BrowserView")]
 		public EntitySet<SlabBrowserViewEnabledSlabtribute> SlabBrowserViewEnabledSlabtributes
 		{
 			get { return enabledSlabtributes; }
 			// Assign clears the set and adds value's items, keeping the same EntitySet object.
+			// Clearing detaches the old rows; those not in value stay without a view and are
+			// deleted on submit.
 			set { enabledSlabtributes.Assign(value); }
+		}
+
+		/// <summary>
+		/// Joins this view's Name to BrowserView in the saved-query rows, so a view's queries load
+		/// with it instead of being looked up by name.
+		/// </summary>
+		[Association(Name="SlabBrowserView_Query", Storage="queries", ThisKey="Name", OtherKey="BrowserView")]
+		public EntitySet<SlabBrowserViewQuery> SlabBrowserViewQueries
+		{
+			get { return queries; }
+			// The same Assign as above, with the same deletion of queries left out of value.
+			set { queries.Assign(value); }
+		}
+
+		// Attaching sets the row's View, which also copies this view's Name into its BrowserView;
+		// detaching clears View again.
+		void AttachEnabledSlabtribute(SlabBrowserViewEnabledSlabtribute entity)
+		{
+			entity.View = this;
+		}
+
+		void DetachEnabledSlabtribute(SlabBrowserViewEnabledSlabtribute entity)
+		{
+			entity.View = null;
+		}
+
+		void AttachQuery(SlabBrowserViewQuery entity)
+		{
+			entity.View = this;
+		}
+
+		void DetachQuery(SlabBrowserViewQuery entity)
+		{
+			entity.View = null;
 		}
 	}
 
@@ -342,6 +394,47 @@
 
 		[Column(DbType="NVarChar(64) NOT NULL", CanBeNull=false)]
 		public string Definition { get; set; }
+
+		/// <summary>
+		/// Storage for the reference back to the view. EntityRef is a struct, so the field is not
+		/// readonly: the View setter writes its Entity in place.
+		/// </summary>
+		EntityRef<SlabBrowserView> view = default(EntityRef<SlabBrowserView>);
+
+		/// <summary>
+		/// The view this row belongs to. Setting it moves the row from its old view's set to the new
+		/// one's and copies the view's Name into BrowserView; null clears BrowserView, and
+		/// DeleteOnNull makes the context delete a row left without a view.
+		/// </summary>
+		[Association(Name="SlabBrowserView_EnabledSlabtribute", Storage="view", ThisKey="BrowserView", OtherKey="Name", IsForeignKey=true, DeleteOnNull=true)]
+		public SlabBrowserView View
+		{
+			get { return view.Entity; }
+			set
+			{
+				SlabBrowserView previous = view.Entity;
+				if (previous != value || !view.HasLoadedOrAssignedValue)
+				{
+					// Clearing the reference before Remove makes the detach handler's own call to
+					// this setter find nothing left to do.
+					if (previous != null)
+					{
+						view.Entity = null;
+						previous.SlabBrowserViewEnabledSlabtributes.Remove(this);
+					}
+					view.Entity = value;
+					if (value != null)
+					{
+						value.SlabBrowserViewEnabledSlabtributes.Add(this);
+						BrowserView = value.Name;
+					}
+					else
+					{
+						BrowserView = default(string);
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -352,8 +445,8 @@
 	public class SlabBrowserViewQuery
 	{
 		/// <summary>
-		/// Only id is the key, and BrowserView is a plain column, so one view can own several saved
-		/// queries.
+		/// Only id is the key, and BrowserView, the key of the association to the view, is not part
+		/// of it, so one view can own several saved queries.
 		/// </summary>
 		[Column(DbType="Int NOT NULL", IsPrimaryKey=true)]
 		public int id { get; set; }
@@ -369,6 +462,44 @@
 
 		[Column(DbType="NVarChar(max)")]
 		public string SlabQuery { get; set; }
+
+		/// <summary>
+		/// Storage for the reference back to the view; not readonly, as EntityRef is a struct.
+		/// </summary>
+		EntityRef<SlabBrowserView> view = default(EntityRef<SlabBrowserView>);
+
+		/// <summary>
+		/// The view this query is saved with. It keeps the view's SlabBrowserViewQueries and
+		/// BrowserView in step the same way as the enabled slabtributes' View, and a query left
+		/// without a view is deleted on submit.
+		/// </summary>
+		[Association(Name="SlabBrowserView_Query", Storage="view", ThisKey="BrowserView", OtherKey="Name", IsForeignKey=true, DeleteOnNull=true)]
+		public SlabBrowserView View
+		{
+			get { return view.Entity; }
+			set
+			{
+				SlabBrowserView previous = view.Entity;
+				if (previous != value || !view.HasLoadedOrAssignedValue)
+				{
+					if (previous != null)
+					{
+						view.Entity = null;
+						previous.SlabBrowserViewQueries.Remove(this);
+					}
+					view.Entity = value;
+					if (value != null)
+					{
+						value.SlabBrowserViewQueries.Add(this);
+						BrowserView = value.Name;
+					}
+					else
+					{
+						BrowserView = default(string);
+					}
+				}
+			}
+		}
 	}
 
 	public partial class SlabtributeDefinition
